Assigning an out-of-range value to LayerID is ignored silently, and the object keeps the layer it had before. A caller that reuses one layer object and passes a bad id therefore goes on reading and changing the old layer: locking it, switching its edit state, or clearing its step-and-repeat list. Nothing reports the mistake. The validity check also allows one id more than the setter does.

After the fix, an out-of-range assignment should leave the object unusable, in the same state as a new instance, and both checks should use one range, 0 to 1023.

The layer object holds only an integer id, m_nId, and looks the native layer up again on every access. Almost every member starts with IsValid(). IsValid returns false and shows error message 12 when m_nId is below 0 or above 1024. When it returns false, the member returns a default and makes no native call. That guard is the object's only protection against touching the wrong layer, so it depends entirely on m_nId being honest about which layer the caller means.

The LayerID setter stores a value only when it lies between 0 and 1023. Any other value is dropped without a word, and the comment on the setter says so: the previous id is kept. For a new instance that is harmless, because the previous id is -1 and every member then refuses to work. For an object that already points at a layer, it is a real hazard. Suppose a caller assigns 5, works with layer 5, then assigns 2000 because of a bad lookup. The object still says 5. Locked = true then locks layer 5. EditStatus = VIEW changes layer 5's view state. ClearStepAndRepeatList clears layer 5's list. The caller believes it is working on some other layer, or on none at all.

Here is one example under the present lines. Set LayerID to 5, then to 2000, then read LayerID: the result is 5, and HasData, Locked and the factories all answer for layer 5. Under the new lines the same sequence leaves m_nId at -1. Reading LayerID then gives -1 and shows error message 12. Setting Locked calls no native function. CreatePadList returns null. The object behaves exactly like one that was never assigned, which is the state a caller already has to handle.

The second problem is smaller but of the same kind. The setter's upper bound is 1023, while IsValid's upper bound is 1024. The setter is the only way to change m_nId, so 1024 can never be stored today, and the extra value in IsValid is dead. It still means the two checks describe different ranges. A later change to either one could let id 1024 through to PlugInDBGetDatalayer. I want one definition of the accepted range, used by both the setter and IsValid, so that the two cannot drift apart again.

I considered two other behaviours for an out-of-range assignment. One is to throw from the setter. Nothing else in this class throws; errors go through PIMessage.DisplayPIErrMsg and a default result. A setter that throws would also change what object-initializer callers get: the stub code builds layers as new EDatalayer { LayerID = layerId }, and an exception there would escape into code that does not expect one. The other option is to call DisplayPIErrMsg(12) straight from the setter. That would report the mistake one access earlier, but every later member access already reports it through IsValid. Resetting to the unassigned state reuses the existing reporting path and keeps the setter free of side effects.

I am therefore introducing private constants for the unassigned id and for the lower and upper bounds, plus one static range check. The setter stores the value when it is in range and stores the unassigned id otherwise. IsValid uses the same range check instead of its own comparison. The constructor and the LayerID getter use the named unassigned id instead of a bare -1. Their value stays -1, so nothing they produce changes.

For ids that callers pass correctly today, nothing changes: 0 through 1023 are stored and used exactly as before. A new instance still starts at -1. An out-of-range assignment on a new instance still leaves -1, as before. The only visible difference is the case of a valid id followed by an invalid one. Previously the old layer stayed live; now the object becomes invalid. That is the point of the change.

Negative values fall under the same rule. Assigning -7 after 12 used to keep 12 and now gives -1. Assigning exactly 1023 still works, and 1024 is still rejected, as it was before. IsValid now rejects 1024 too, but m_nId can no longer hold that value, so this only removes the inconsistency and has no runtime effect.

Several comments have to follow. The file header says members return defaults until LayerID gets a value from 0 to 1023; it should also say that assigning any other value returns the object to that state. The doc comment on m_nId should say that -1 also results from an out-of-range assignment. The setter's own comment claims the previous id is kept, so it must be rewritten. The IsValid summary should name the range it checks. The comment inside IsValid about error message 12 on every access stays true.

The LayerID getter keeps its behaviour. It returns -1 and shows message 12 for an invalid id, and it returns the stored id otherwise. Its comment about returning -1 instead of the stored value now matches the constant it starts from. The member is internal, so only code in this assembly sees the new setter behaviour. The stub object-initializer pattern still compiles and still produces the same object for any layerId it passes today.

A test should pin down four things. First, after assigning 5 and then 2000, LayerID reads -1 and CreateStepAndRepeatList returns null. Second, after assigning 5 and then -1, Locked reads false and setting it makes no native lock call. Third, 0 and 1023 are still accepted and read back unchanged. Fourth, 1024 on a new instance still leaves the object invalid. Where the test harness can record native calls, it is also worth asserting that none reach PlugInDBGetDatalayer after the invalid assignment.

@@ -2,7 +2,9 @@
  * Exposes one data layer of the current CIF database, identified only by its integer id. The
  * object holds no native layer pointer: every member fetches the layer again with
  * PlugInDBGetDatalayer(getCifDB(), id). A new instance has id -1, so IsValid fails and members
- * return defaults until LayerID is given a value from 0 to 1023. Properties report counts,
+ * return defaults until LayerID is given a value from 0 to 1023. Assigning any other value puts
+ * the object back into that unassigned state instead of keeping the earlier layer. Properties
+ * report counts,
  * colours, edit and lock state, plating, polarity and offsets. The pad, trace and part list
  * factories depend on whether the layer is bound or optimized, and return null when the test
  * fails.
@@ -15,11 +17,21 @@
     {
         private unsafe global::CGCDataLayer * m_layer;
         /// <summary>
-        /// Layer id used for every native lookup; -1 means no layer has been assigned yet.
+        /// Layer id used for every native lookup; -1 means no layer has been assigned yet, or that
+        /// the last value given to LayerID was out of range.
         /// </summary>
         private int m_nId;
         private string m_sName;
         /// <summary>
+        /// Value of m_nId while no usable layer is assigned.
+        /// </summary>
+        private const int NoLayerId = -1;
+        /// <summary>
+        /// Lowest and highest layer ids accepted by both the LayerID setter and IsValid.
+        /// </summary>
+        private const int MinLayerId = 0;
+        private const int MaxLayerId = 1023;
+        /// <summary>
         /// Leaves the layer pointer null and the id at -1, so the object is unusable until LayerID
         /// is set.
         /// </summary>
@@ -29,7 +41,7 @@
             {
                 m_layer = null;
             }
-            m_nId = -1;
+            m_nId = NoLayerId;
         }
         /// <summary>
         /// Empty, because this class owns no native memory; the layer stays in the database.
@@ -244,16 +256,25 @@
         {
             get
             {
-                int nData = -1;
+                int nData = NoLayerId;
                 // Returns -1 for an invalid id rather than the stored value.
                 if (IsValid()) { nData = m_nId; }
                 return nData;
             }
             set
             {
-                // Values outside 0..1023 are ignored without an error and the previous id is kept.
-                // For example, setting 2000 on a new instance leaves -1.
-                if (value >= 0 && value <= 1023) { m_nId = value; }
+                // A value outside 0..1023 does not keep the previous id. The object falls back to
+                // -1, so later members show error message 12 and return their defaults instead of
+                // reading or changing the layer assigned before. For example, setting 5 and then
+                // 2000 leaves -1.
+                if (IsLayerIdInRange(value))
+                {
+                    m_nId = value;
+                }
+                else
+                {
+                    m_nId = NoLayerId;
+                }
             }
         }
         public virtual GCB_COLOR TraceColor
@@ -690,15 +711,22 @@
             }
         }
         /// <summary>
+        /// True when nId lies in the range of layer ids accepted by LayerID, 0 to 1023.
+        /// </summary>
+        private static bool IsLayerIdInRange(int nId)
+        {
+            return nId >= MinLayerId && nId <= MaxLayerId;
+        }
+        /// <summary>
         /// Returns true when the id is usable. It shows error message 12 and
-        /// returns false when the id is out of range.
+        /// returns false when the id is outside 0..1023, including the unassigned -1.
         /// </summary>
         private bool IsValid()
         {
             bool bData = true;
 	        // IsValid is called at the start of almost every member, so a wrong id makes each
 	        // access show error message 12.
-	        if (m_nId < 0 || m_nId > 1024) 
+	        if (!IsLayerIdInRange(m_nId)) 
 	        {
 		        PIMessage.DisplayPIErrMsg(12);
                 bData = false;
